Some refusals from the auth service leave people stuck in the sign-in window. Someone who has not yet confirmed their email address, or who has made too many attempts, only gets a generic failure message. Its built-in French text tells them to check their credentials or simply to try again. For the first person that is the wrong advice, and for the second it makes things worse. In email sign-in and sign-up, each situation should have its own translatable message, with a fitting French text when no translation exists. All other errors should keep the messages they have now.

The handler for SupabaseAuthException turns the exception into a key through MapErrorKey and passes that key to SharedError, so the user learns only what the key says. The tests on the error recognise an address in use, an invalid address and a weak password. Whatever passes those three lands on Auth_ErrSignUpFailed in sign-up mode, or on the credentials or generic sign-in message in sign-in mode. An unconfirmed address and a rate limit are both ordinary answers from Supabase auth, and neither is among the tests, so both end in that leftover group.

The fallback text makes it worse. SharedError picks its French text from the mode alone: sign-up gets "La création du compte a échoué. Réessayez." and everything else is told to check the credentials. Someone whose password is right but whose address is unconfirmed is sent to retype a correct password. Someone who has hit a limit during sign-up is invited to retry at once, which is the one thing that cannot help.

I want two more conditions beside isPasswordWeak, built the same way: the documented error code first, then wording in the message for answers that carry no useful code. For the unconfirmed case that is email_not_confirmed or the phrase "email not confirmed". For limits it is over_request_rate_limit and over_email_send_rate_limit, plus "rate limit", "too many requests" and "for security purposes", the last being how the service opens its message about waiting some seconds between requests. The neighbouring tests compare against lower-case literals, so I write mine in lower case too.

Position matters. I put the two new returns after the weak-password return, so an error that one of the three existing tests recognises keeps its key even if its message also mentions a limit. They have to come before the sign-up return, otherwise a limit reached while creating an account would never get its message. Being ahead of the IsInvalidCredentials decision matters as well: I do not know whether that flag is also set for an unconfirmed address, and with this order the answer makes no difference.

A new key alone is not enough. Until Auth_ErrEmailNotConfirmed and Auth_ErrRateLimited have translations, the user sees the fallback, and a fallback chosen by mode would still talk about credentials. So SharedError has to look at the key first and at the mode only for the rest. I could pass the fallback in from the catch block instead, but then the mapping would have to return a pair, and SharedError is already where fallback texts are chosen. Giving every existing key its own text is tempting too, but it would alter messages nobody asked to change. Translations for the two new keys still need to be added with the other localized strings; until then, users of other languages see the French text.

Take a sign-in that fails with code email_not_confirmed and message "Email not confirmed". Today none of the three tests match, so the key is Auth_ErrInvalidCredentials or Auth_ErrSignInFailed depending on the flag, and without a translation the text is "La connexion a échoué. Vérifiez vos identifiants et réessayez." With the new lines the key is Auth_ErrEmailNotConfirmed and the fallback asks the user to open the link they received. Take next a sign-up that fails with over_email_send_rate_limit: today it gives Auth_ErrSignUpFailed and "Réessayez."; afterwards it gives Auth_ErrRateLimited and a request to wait a little.

SSO errors are probably settled earlier in MapErrorKey, which should be checked, and I leave them out of scope. The two comments that say the mode alone decides the fallback stop being true and need rewording. ShowSignIn, which a showcase window uses as a plain condition, keeps its meaning because only the failure text differs.

Tests should pin down each new code in both sign-in and sign-up mode, each message phrase with an empty code, and the fallback for both keys when no translation exists. One case should have weak_password as its code and "rate limit" in its message, and still expect Auth_ErrPwdWeak. Another should check that an unrecognised sign-up error still gives Auth_ErrSignUpFailed with its present text.

@@ -89,8 +89,8 @@
         }
         catch (SupabaseAuthException ex)
         {
-            // Known auth errors get a specific message key and are not logged; the mode only
-            // chooses the French fallback used when that key has no translation.
+            // Known auth errors get a specific message key and are not logged; the key and the
+            // mode together choose the French fallback used when that key has no translation.
             return AuthOutcome.Fail(SharedError(MapErrorKey(ex, result.Mode), result.Mode));
         }
         catch (Exception ex)
@@ -139,12 +139,25 @@
         var isPasswordWeak = code == "weak_password"
                           || msg.Contains("password should")
                           || msg.Contains("password is too");
+        var isEmailUnconfirmed = code == "email_not_confirmed"
+                              || msg.Contains("email not confirmed");
+        // Covers both the limit on requests and the limit on confirmation emails; "for security
+        // purposes" opens the message that imposes a delay between two requests.
+        var isRateLimited = code == "over_request_rate_limit"
+                         || code == "over_email_send_rate_limit"
+                         || msg.Contains("rate limit")
+                         || msg.Contains("too many requests")
+                         || msg.Contains("for security purposes");
         // Order settles overlaps: a message matching both the in-use and weak-password tests
         // yields Auth_ErrEmailInUse, and code weak_password in sign-in mode returns
         // Auth_ErrPwdWeak before the credentials check is reached.
         if (isEmailInUse) return "Auth_ErrEmailInUse";
         if (isEmailInvalid) return "Auth_ErrEmailInvalid";
         if (isPasswordWeak) return "Auth_ErrPwdWeak";
+        // Neither case is cured by retyping the form, so both are settled before the generic and
+        // credentials messages, whatever IsInvalidCredentials says.
+        if (isEmailUnconfirmed) return "Auth_ErrEmailNotConfirmed";
+        if (isRateLimited) return "Auth_ErrRateLimited";
         // Unmatched sign-up errors get the sign-up key; in sign-in mode only errors flagged
         // IsInvalidCredentials get the credentials message, the rest the generic sign-in key.
         if (mode == AuthMode.SignUp) return "Auth_ErrSignUpFailed";
@@ -182,14 +195,23 @@
     };
 
     /// <summary>
-    /// The fallback depends only on the mode: sign-up gets the account-creation text, sign-in and
-    /// SSO the credentials text.
+    /// An unconfirmed address and a rate limit have their own fallback in every mode. For any
+    /// other key the fallback depends only on the mode: sign-up gets the account-creation text,
+    /// sign-in and SSO the credentials text.
     /// </summary>
     private static string SharedError(string key, AuthMode mode)
     {
-        var fallback = mode == AuthMode.SignUp
-            ? "La création du compte a échoué. Réessayez."
-            : "La connexion a échoué. Vérifiez vos identifiants et réessayez.";
+        var fallback = key switch
+        {
+            "Auth_ErrEmailNotConfirmed" =>
+                "Votre adresse e-mail n'est pas encore confirmée. "
+                + "Ouvrez le lien reçu par e-mail, puis réessayez.",
+            "Auth_ErrRateLimited" =>
+                "Trop de tentatives. Patientez un peu avant de réessayer.",
+            _ when mode == AuthMode.SignUp =>
+                "La création du compte a échoué. Réessayez.",
+            _ => "La connexion a échoué. Vérifiez vos identifiants et réessayez.",
+        };
         return Shared(key, fallback);
     }
 
